Reads, writes and data-info requests made through the device data proxy are started on one object but may be finished or cancelled on another. If the dataset manager returns a different DeviceData while an operation is running, the proxy passes the handle to an object that never issued it. The result is then lost, and a cancel misses its target. Cancelling or ending an operation should always reach the object that started it, even when the caller ends it from its completion callback. New operations must keep using the current DeviceData, and handles the proxy does not know should be treated as today.

The proxy reads DeviceData from the manager each time one of its members is used. For a new request that is right, because it should go to whatever device data is current. The same habit is wrong for the second half of an asynchronous operation. BeginRead, CancelRead and EndRead each evaluate the property separately, and nothing ties the three reads to one object. The write and data-info groups have the same shape.

Take a concrete case. The manager returns object A when BeginRead is called, and A hands back handle h. Before the read finishes, the manager starts returning object B. Under the present lines EndRead( h ) becomes a call to B.EndRead( h ), although B never issued h. What B does with a foreign handle depends on its implementation. It probably throws or fails a cast, but in no case can it produce the responses A collected. CancelRead( h ) goes astray in the same way, and A carries on with the read.

The cause is that the handle is the only thing linking Begin to its Cancel or End, and the proxy returns it without noting where it came from. What I need is an association from handle to starting object, consulted by the six Cancel and End methods. With that in place, the same sequence sends EndRead( h ) to A, while a fresh BeginRead issued after the switch still goes to B.

One alternative is to wrap each IAsyncResult in a proxy type that carries the owner. I don't like that here, because the caller would receive a different object from the one the device data created. The completion callback would also have to be given the wrapper consistently, and any code that inspects the concrete handle would break. Another alternative is to store DeviceData once and use it for everything. That would defeat the purpose of reading it afresh and would send new requests to a stale object.

A plain dictionary keyed by handle would work, but it needs locking and a reliable moment to remove entries. A caller that cancels and never calls End would leave its entry behind for good. ConditionalWeakTable from System.Runtime.CompilerServices suits this better. It compares keys by reference, it is safe to use from several threads, and it does not keep the handle alive. Once the handle is collected, the entry and its reference to the device data can go as well. So I don't need to remove anything at End, and a late Cancel after End still reaches the right object.

The timing of completion needs care. An operation may finish so quickly that its callback runs before the Begin call has returned, either synchronously or on another thread. Callers commonly call End inside that callback. If I recorded the handle only after Begin returned, such an End would find nothing and fall back to the current DeviceData, which is the very problem I am fixing. So the callback passed down has to record the handle first and then invoke the caller's own callback with that same handle.

As an example, suppose A completes BeginWrite synchronously with handle h, and the manager has already moved on to B by the time the callback calls EndWrite( h ). Today that call lands on B. With the callback recording first, h is tied to A before the caller's code runs, and EndWrite( h ) goes to A. When BeginWrite then returns h, the proxy records it a second time. That has to be harmless, so I use GetValue, which keeps an existing entry and does not throw as Add would.

Keeping the first entry assumes that a handle object stands for one operation on one object, which is what the pattern implies. If an implementation shared a single handle instance between two device data objects, the first owner would win. I consider that unlikely enough not to design for, but it is an assumption worth knowing about.

Null values need to stay as they are. A caller may pass a null callback, and the object underneath should still see null instead of a delegate that fails when invoked, so the wrapping step returns null for null. A null handle cannot be a key in the table, so it must not be looked up or stored. For Cancel and End, a null handle, or one the proxy has never recorded, goes to the current DeviceData exactly as now, and that object decides how to respond.

The progress callback goes through untouched. If a caller cancels from inside a progress report that arrives before Begin has returned, the handle may not be recorded yet, and the call falls back to the current object. Closing that gap depends on what the progress delegate carries, which has to be checked first. Even then the outcome is no worse than today.

Events are a separate matter. The remove accessor of ModifiedInDeviceChanged also asks the manager for the current object, and handlers have no per-operation handle to key on. Deciding whether subscriptions should follow the manager to a new object is a design question of its own, so I leave them as they are. The header comment does need correcting, since it says DeviceData is read again on every call, and so does the remark in BeginGetDataInfo that all arguments pass through unchanged.

From outside, little moves. The service container registers DeviceDataProxy as an IDeviceData under the name LazyProxy, and that keeps working because the constructor and public members don't change. The table is created along with the proxy and doesn't touch the lazy manager, so the manager is still resolved only on first use.

Tests should use a manager whose DeviceData can be switched between two fakes. For each of the three operations, begin on the first, switch, then check that both Cancel and End arrive at the first and that a new Begin arrives at the second. A fake that completes synchronously, with the switch made before End is called in the callback, pins down the early case. Two more checks cover an unknown handle reaching the current object and a null callback arriving as null.

@@ -1,14 +1,16 @@
 /*
  * Exposes IDeviceData by forwarding each method, property and event to the DeviceData of a lazily
- * resolved DatasetManager. The DeviceData property is read again on every call rather than stored,
- * so calls go to whatever object the manager returns at that moment. The data-info, read and write
- * operations follow a Begin/Cancel/End pattern: the IAsyncResult from a Begin call is the handle
- * later passed to the matching Cancel or End.
+ * resolved DatasetManager. The DeviceData property is read again for every new operation, property
+ * or event access, so these go to whatever object the manager returns at that moment. The data-info,
+ * read and write operations follow a Begin/Cancel/End pattern: the IAsyncResult from a Begin call is
+ * the handle later passed to the matching Cancel or End. The proxy remembers which object started
+ * each handle, so Cancel and End reach that object even if the manager returns another one by then.
  */
 namespace ZenbeFen.FdiDtm.FdtLayer
 {
 	using System;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Runtime.CompilerServices;
 
 	using ZenbeFen.Infrastructure.LightInject;
 
@@ -22,6 +24,10 @@
 	internal sealed class DeviceDataProxy : IDeviceData
 	{
 		private readonly Lazy<DatasetManager> _DatasetManager;
+
+		// Maps each handle to the object that started its operation. The table does not keep the
+		// handles alive, so an entry needs no removal when its operation ends or is abandoned.
+		private readonly ConditionalWeakTable<IAsyncResult, IData> _Operations = new ConditionalWeakTable<IAsyncResult, IData>();
 
 		public DeviceDataProxy( [ Inject ]Lazy<DatasetManager> datasetManager )
 		{
@@ -42,49 +48,52 @@
 
 		public IAsyncResult BeginGetDataInfo( ProgressCallback progress, AsyncCallback callback, object asyncState )
 		{
-			// The cast to IData selects the IData member for the call; the arguments and the
-			// returned handle pass through unchanged.
-			return ( ( IData )this.DeviceData ).BeginGetDataInfo( progress, callback, asyncState );
+			// The cast to IData selects the IData member for the call. Only the callback is wrapped,
+			// to record the handle; the other arguments and the returned handle pass unchanged.
+			var data = ( IData )this.DeviceData;
+			return this.Track( data.BeginGetDataInfo( progress, this.TrackBeforeCallback( callback, data ), asyncState ), data );
 		}
 
 		public void CancelGetDataInfo( IAsyncResult asyncResult )
 		{
-			( ( IData )this.DeviceData ).CancelGetDataInfo( asyncResult );
+			this.GetStarter( asyncResult ).CancelGetDataInfo( asyncResult );
 		}
 
 		public DataInfo EndGetDataInfo( IAsyncResult asyncResult )
 		{
-			return ( ( IData )this.DeviceData ).EndGetDataInfo( asyncResult );
+			return this.GetStarter( asyncResult ).EndGetDataInfo( asyncResult );
 		}
 
 		public IAsyncResult BeginRead( FdtList<ReadRequest> readRequests, ProgressCallback<FdtList<ResponseInfo>> progress, AsyncCallback callback, object asyncState )
 		{
-			return ( ( IData )this.DeviceData ).BeginRead( readRequests, progress, callback, asyncState );
+			var data = ( IData )this.DeviceData;
+			return this.Track( data.BeginRead( readRequests, progress, this.TrackBeforeCallback( callback, data ), asyncState ), data );
 		}
 
 		public void CancelRead( IAsyncResult asyncResult )
 		{
-			( ( IData )this.DeviceData ).CancelRead( asyncResult );
+			this.GetStarter( asyncResult ).CancelRead( asyncResult );
 		}
 
 		public FdtList<ResponseInfo> EndRead( IAsyncResult asyncResult )
 		{
-			return ( ( IData )this.DeviceData ).EndRead( asyncResult );
+			return this.GetStarter( asyncResult ).EndRead( asyncResult );
 		}
 
 		public IAsyncResult BeginWrite( FdtList<WriteRequest> writeRequests, ProgressCallback<FdtList<ResponseInfo>> progress, AsyncCallback callback, Object asyncState )
 		{
-			return ( ( IData )this.DeviceData ).BeginWrite( writeRequests, progress, callback, asyncState );
+			var data = ( IData )this.DeviceData;
+			return this.Track( data.BeginWrite( writeRequests, progress, this.TrackBeforeCallback( callback, data ), asyncState ), data );
 		}
 
 		public void CancelWrite( IAsyncResult asyncResult )
 		{
-			( ( IData )this.DeviceData ).CancelWrite( asyncResult );
+			this.GetStarter( asyncResult ).CancelWrite( asyncResult );
 		}
 
 		public FdtList<ResponseInfo> EndWrite( IAsyncResult asyncResult )
 		{
-			return ( ( IData )this.DeviceData ).EndWrite( asyncResult );
+			return this.GetStarter( asyncResult ).EndWrite( asyncResult );
 		}
 
 		public event DataInfoChangedEventHandler DataInfoChanged
@@ -122,5 +131,48 @@
 				this.DeviceData.ModifiedInDeviceChanged -= value;
 			}
 		}
+
+		/// <summary>
+		/// Records which object started the operation behind the handle and returns the handle.
+		/// Recording the same handle again keeps the first entry.
+		/// </summary>
+		private IAsyncResult Track( IAsyncResult asyncResult, IData data )
+		{
+			if ( asyncResult != null )
+			{
+				this._Operations.GetValue( asyncResult, key => data );
+			}
+
+			return asyncResult;
+		}
+
+		/// <summary>
+		/// Wraps the callback so that the handle is recorded before the caller sees it, because
+		/// an operation may complete before its Begin call has returned.
+		/// </summary>
+		private AsyncCallback TrackBeforeCallback( AsyncCallback callback, IData data )
+		{
+			if ( callback == null )
+			{
+				return null;
+			}
+
+			return asyncResult => callback( this.Track( asyncResult, data ) );
+		}
+
+		/// <summary>
+		/// Returns the object that started the operation, or the current DeviceData for a handle
+		/// that was never recorded.
+		/// </summary>
+		private IData GetStarter( IAsyncResult asyncResult )
+		{
+			IData data;
+			if ( asyncResult != null && this._Operations.TryGetValue( asyncResult, out data ) )
+			{
+				return data;
+			}
+
+			return ( IData )this.DeviceData;
+		}
 	}
 }
